Every write on this service answers true as long as nothing throws. Deleting IDs that no longer exist looks exactly like deleting real rows, and clearing an idReference group that was already empty looks like clearing a full one. Callers should be able to find out, after a write, how many rows it covered and, after a delete by ID, which of the requested IDs had no row. Existing calls must keep their signatures and their true result, missing IDs must still not be an error, and a failed write must not leave an earlier write's figures behind.

The four write methods all end the same way: CommitChanges, then Flush on the call's own session, then return true. The bool therefore carries no information beyond the absence of an exception. For Add and Update that is tolerable, because the caller knows what it passed in. For Delete and DeleteAll it hides the one thing the caller cannot work out alone, namely whether the database held anything to remove.

The cause is easy to see in the two delete methods. ExecuteUpdate returns the number of rows the statement touched, and both places call it as a bare statement and let the value go. The comment on DeleteAll even says that the affected-row count is dropped, and the one on Delete says that missing IDs delete nothing without error. The information already arrives from NHibernate at no extra cost; it only needs somewhere to live.

The obvious alternative is to return int instead of bool, but the class implements Ihs_05BHSB_dtService, and that interface probably declares these methods with their bool results. Changing them would break the contract and anything that tests the result. Returning false for a missing ID is no better, since code that treats false as failure would start reporting errors for deletes that today pass quietly. So the results stay as they are, and the outcome goes into two read-only properties, LastAffectedRows and LastMissingIds.

Keeping the outcome on the instance fits how the class already works. The _mySession field is documented as belonging to the current call only and is reassigned by every method, so an instance is already not something to share between overlapping calls. Properties describing the latest write carry the same restriction and add no new one. A caller reads them straight after the write, before starting the next one on that instance.

Stale values are the main risk of this design. If a write throws and the properties still hold the figures of the write before it, a caller that catches the exception reads a plausible but wrong number. I therefore clear both at the start of each write, before the session is opened, and assign the real values only after Flush has returned. The constructor goes through the same reset, so LastMissingIds is an empty list from the beginning and never null.

A zero after an exception needs careful wording, though. Delete sends one statement per ID, and these lines open no transaction on the session, so statements that ran before the failure may already have taken effect. Whether they did depends on the connection and on what CommitChanges does, which still has to be checked. The property comment therefore says that a failed write leaves 0 whatever it managed beforehand, and does not promise that nothing happened.

For Delete, take the IDs 4 and 9 where only 4 has a row. The present lines run two deletes, the first touching one row and the second none, and return true. The new lines run the same two deletes and still return true, but afterwards LastAffectedRows is 1 and LastMissingIds holds just 9. A screen can then tell the user that row 9 had already gone, without a query before or after the delete.

Repeated IDs need a decision. With 4, 4 and 9, a naive version would see the second delete of 4 touch nothing and report 4 as missing, although this very call removed it. I keep a HashSet of the IDs already handled and skip a repeat, which gives 1 affected row and only 9 missing. Skipping sends one statement fewer and leaves the table in the same state. It also means a missing ID passed twice is listed once. I avoid calling Distinct on listId because a null argument would then raise a different exception than the foreach does today.

DeleteAll is simpler, as it has a single statement and no individual IDs to report. If group 12 holds three rows, the present method returns true on the first call and true again on a second. Under the new lines the first call leaves LastAffectedRows at 3 and the second leaves it at 0, so an already empty group can be recognised. LastMissingIds stays empty in both cases, because a group reference is not a row ID.

Add and Update have no returned count to pick up, since Save and Update on the session only queue or attach work that Flush completes. I count entities as they pass through the loop and publish the number after Flush. An entity instance passed twice counts twice, even though the session treats it as one object. Comparing entities to avoid that would depend on how hs_05BHSB_dt defines equality, and new rows sharing an unset ID could collapse into one, so I document the rule instead.

Each reset assigns a fresh list and does not clear the old one. A caller that keeps the LastMissingIds of one delete while starting another thus still holds the earlier answer intact. The comments on Delete and DeleteAll have to change along with the code, because one would otherwise still claim the count is dropped and the other would say nothing about where missing IDs end up. Code that holds the service through its interface will need the two properties declared there before it can read them; that is a separate step and breaks nothing in the meantime.

Tests should pin down the mixed delete with one existing and one missing ID, the repeated existing ID, and the repeated missing ID. They should also run DeleteAll on a filled group and then again on the same group, and check that an empty sequence passed to Add gives true and 0. The last case worth having is a successful delete followed by a write that throws, after which LastAffectedRows must be 0 and LastMissingIds empty. Every call that does not throw should still be asserted to return true, since that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * a fresh session from NHibernateSession.SessionFactory in a using block and parking it in
  * _mySession for the call. GetList and DeleteAll work on a whole idReference group, while Add,
  * Update and Delete take single entities or IDs. Each write ends with the inherited CommitChanges
- * followed by a Flush of the call's own session.
+ * followed by a Flush of the call's own session. What the latest write did can be read afterwards
+ * from LastAffectedRows and LastMissingIds.
  */
 using System.Collections.Generic;
 using nhibernateCor.Domain;
@@ -23,7 +24,34 @@
         /// that method's using block exits.
         /// </summary>
         ISession _mySession;
-        public hs_05BHSB_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
+
+        /// <summary>
+        /// Number of rows covered by the latest Add, Update, Delete or DeleteAll call. Add and
+        /// Update count every entity handed in, so one passed twice counts twice. A write that
+        /// threw leaves 0 here, whatever it managed to do before failing.
+        /// </summary>
+        public int LastAffectedRows { get; private set; }
+
+        /// <summary>
+        /// IDs given to the latest Delete call that had no row, each listed once in the order
+        /// given. Empty after any other write and after a write that threw.
+        /// </summary>
+        public IList<int> LastMissingIds { get; private set; }
+
+        public hs_05BHSB_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
+        {
+            ResetOutcome();
+        }
+
+        /// <summary>
+        /// Forgets the previous write, so that its figures cannot be taken for those of a write
+        /// that fails. The list is replaced, not cleared, because a caller may still hold it.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            LastAffectedRows = 0;
+            LastMissingIds = new List<int>();
+        }
 
       
 
@@ -53,14 +81,18 @@
         /// </summary>
         public bool Add(IEnumerable<hs_05BHSB_dt> list)
         {
+            ResetOutcome();
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                int saved = 0;
                 foreach (hs_05BHSB_dt hs in list)
                 {
                     _mySession.Save(hs);
+                    saved++;
                 }
                 CommitChanges();
                 _mySession.Flush();
+                LastAffectedRows = saved;
                 return true;
             }
         }
@@ -71,49 +103,71 @@
         /// </summary>
         public bool Update(IEnumerable<hs_05BHSB_dt> list)
         {
+            ResetOutcome();
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                int updated = 0;
                 foreach (hs_05BHSB_dt hs in list)
                 {
                     _mySession.Update(hs);
+                    updated++;
                 }
                 CommitChanges();
                 _mySession.Flush();
+                LastAffectedRows = updated;
                 return true;
             }
         }
 
         /// <summary>
-        /// Issues a separate bulk delete for every ID, bypassing any entities cached in a session.
-        /// Missing IDs delete nothing without error.
+        /// Issues a separate bulk delete for every distinct ID, bypassing any entities cached in a
+        /// session. Missing IDs delete nothing without error and are listed in LastMissingIds.
         /// </summary>
         public bool Delete(IEnumerable<int> listId)
         {
+            ResetOutcome();
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                int deleted = 0;
+                var missing = new List<int>();
+                var handled = new HashSet<int>();
                 foreach (int ID in listId)
                 {
+                    // A repeated ID is already gone after its first delete and must not be
+                    // reported as missing.
+                    if (!handled.Add(ID)) continue;
+
                     var q = _mySession.CreateQuery("delete from hs_05BHSB_dt c where c.ID=:idhs");
                     q.SetInt32("idhs", ID);
-                    q.ExecuteUpdate();
+                    int rows = q.ExecuteUpdate();
+                    if (rows == 0)
+                    {
+                        missing.Add(ID);
+                    }
+                    deleted += rows;
                 }
                 CommitChanges();
                 _mySession.Flush();
+                LastAffectedRows = deleted;
+                LastMissingIds = missing;
                 return true;
             }
         }
 
         /// <summary>
-        /// Deletes the whole idReference group in one statement and drops the affected-row count.
+        /// Deletes the whole idReference group in one statement. LastAffectedRows then holds the
+        /// number of rows removed, 0 when the group was already empty.
         /// </summary>
         public bool DeleteAll(int idRef)
         {
+            ResetOutcome();
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 var q = _mySession.CreateQuery("delete from hs_05BHSB_dt c where c.idReference=:idhs");
-                q.SetParameter("idhs", idRef).ExecuteUpdate();
+                int deleted = q.SetParameter("idhs", idRef).ExecuteUpdate();
                 CommitChanges();
                 _mySession.Flush();
+                LastAffectedRows = deleted;
                 return true;
             }
         }
